When a monitoring schedule is loaded, a missing custom frequency, custom frequency unit or general frequency gets a sensible default, but a stored value that makes no sense passes straight through. A custom frequency of zero or below, or a unit or frequency number that matches no known option, ends up on the domain schedule as if it were valid. Such values should be treated like missing ones: 1.0 for the custom frequency, minutes for its unit and daily for the frequency. Valid values must load exactly as they do today, so that code working with schedules can rely on these three settings.

Three members of the schedule mapping already carry a fallback. yDataFrequency takes dCustomFrequency or 1.0, yUnitType takes lCustomFrequencyUnit or FrequencyUnit.Minute, and lFrequency takes its source value or Frequency.Daily. In each case the fallback hangs on the ?? operator, so it applies only when the column is null. Anything else counts as good, whatever the number is.

That is too generous for two reasons. A frequency is an amount of time between occurrences, and zero or a negative amount does not describe one. And a C# cast from a number to an enum never checks membership: (Frequency?)src.lFrequency happily yields a Frequency with no name behind it. A switch over such a value probably falls through to whatever its default branch does, and a date calculation that steps by a zero interval probably never advances. Neither failure would point back to the mapping.

Take a row with dCustomFrequency 0, lCustomFrequencyUnit null and lFrequency 99, assuming 99 is not a member of Frequency. Today the schedule gets yDataFrequency 0, yUnitType Minute and lFrequency (Frequency)99. With the new mapping it gets 1.0, Minute and Daily, the same as if all three columns were null. A second row with dCustomFrequency 30 and an undefined unit comes out today as 30 of an unnamed unit, and afterwards as 30 minutes. A row with 2.5 and a defined unit comes out the same both ways.

I reuse the existing defaults and do not throw. Throwing from a MapFrom expression would turn one bad row into a failed load for whatever is being mapped, perhaps a whole list of schedules, and the user could then not open the schedule to correct it. The mapping has already decided what stands in for an absent setting, so an unusable one can follow the same rule and callers see no new kind of result. The cost is that a bad value is no longer visible on the domain object, and if the schedule is later saved, the default probably replaces it in the database. I accept that, since the old number carries no usable meaning.

The checks go into two small private static methods, because the single-parameter MapFrom lambdas are expression trees and cannot hold statements or pattern matching, while a plain method call is allowed there. ResolveCustomFrequency takes a double? and returns a double, the type the ?? 1.0 expression already has. ResolveDefinedValue is generic over the enum, so yUnitType and lFrequency share it and each passes its own fallback. It uses the Enum.IsDefined overload that takes a Type, which needs the System namespace imported.

Some edges need care. A lifted comparison with null is false, so customFrequency > 0 covers the missing value as well, and NaN also fails it. Positive infinity passes that comparison, hence the separate test. Very small positive values stay as they are, because I have no basis for a lower limit. Enum.IsDefined rejects unnamed combinations of flags, so this is only right if FrequencyUnit and Frequency are ordinary enums; a unit and a recurrence choice almost certainly are, but I should check their declarations, and also that zero has no special meaning for the custom frequency.

I leave the neighbouring casts alone. yDataFrequencyUnit, lDataFrequencyUnit and yDataRetentionUnit are cast to nullable enums and let null through, and yInitialDateOffsetOption, lImportDelayUnits and lSamplingDelayUnits have no fallback at all. Choosing a default for any of them would be inventing a rule, not extending one that exists. The profile has further parts that declare the same parameterless constructor, so I keep its signature and give the helpers specific names that are unlikely to collide.

Tests should map a MonitoringScheduleResult and check yDataFrequency for null, 0, a negative number, NaN, positive infinity and an ordinary value such as 2.5. For yUnitType and lFrequency they should cover null, a number outside the enum and a defined member other than the default, so that a mapping which always returned Minute or Daily would fail. One case with a valid amount and an undefined unit should pin down that the amount survives while only the unit falls back.

@@ -28,6 +28,7 @@
 using RENBEBEX.BOL.Domain.MonitoringSchedules.Simulation;
 using RENBEBEX.DAL.EF.Entities;
 using RENBEBEX.DAL.Results.MonitoringSchedules;
+using System;
 using System.Linq;
 
 #endregion
@@ -56,13 +57,14 @@
                 .ForMember(dest => dest.yInitialDateOffsetOption, opt => opt.MapFrom(src => (FrequencyOffset)src.yInitialDateOffsetOption))
                 .ForMember(dest => dest.yDataFrequencyUnit, opt => opt.MapFrom(src => (HighFrequencyUnit?)src.yDataFrequencyUnit))
                 .ForMember(dest => dest.lDataFrequencyUnit, opt => opt.MapFrom(src => (FrequencyUnit?)src.lAnalysisDelayUnits))
-                .ForMember(dest => dest.yDataFrequency, opt => opt.MapFrom(src => src.dCustomFrequency ?? 1.0))
-                .ForMember(dest => dest.yUnitType, opt => opt.MapFrom(src => (FrequencyUnit?)src.lCustomFrequencyUnit ?? FrequencyUnit.Minute))
+                // Unusable stored values fall back to the same defaults as missing ones
+                .ForMember(dest => dest.yDataFrequency, opt => opt.MapFrom(src => ResolveCustomFrequency(src.dCustomFrequency)))
+                .ForMember(dest => dest.yUnitType, opt => opt.MapFrom(src => ResolveDefinedValue((FrequencyUnit?)src.lCustomFrequencyUnit, FrequencyUnit.Minute)))
                 .ForMember(dest => dest.yDataRetentionUnit, opt => opt.MapFrom(src => (HighFrequencyUnit?)src.yImportDelayUnit))
                 .ForMember(dest => dest.lImportDelayUnits, opt => opt.MapFrom(src => (FrequencyUnit)src.lReminderDelayUnits))
                 .ForMember(dest => dest.lSamplingDelayUnits, opt => opt.MapFrom(src => (FrequencyUnit)src.lSampleDelayUnits))
                 .ForMember(dest => dest.lSimpleAnalysisDelayUnits, opt => opt.MapFrom(src => (FrequencyUnit?)src.lStatusReportDelayUnits))
-                .ForMember(dest => dest.lFrequency, opt => opt.MapFrom(src => (Frequency?)src.lFrequency ?? Frequency.Daily))
+                .ForMember(dest => dest.lFrequency, opt => opt.MapFrom(src => ResolveDefinedValue((Frequency?)src.lFrequency, Frequency.Daily)))
                 .ForMember(dest => dest.yOffsetDayOfWeekID, opt => opt.MapFrom(src => src.yOffsetDayOfWeekID))
                 .ForMember(dest => dest.sSamplingCompleteMessage, opt => opt.MapFrom(src => src.sSamplingCompleteMessage))
                 .ForMember(dest => dest.sSamplingCompleteSubject, opt => opt.MapFrom(src => src.sSamplingCompleteSubject))
@@ -98,5 +100,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored custom frequency when it can serve as an interval, otherwise 1.0.
+        /// A missing, zero, negative or non-finite value does not describe an interval.
+        /// </summary>
+        /// <param name="customFrequency">The custom frequency as stored.</param>
+        /// <returns>A finite frequency greater than zero.</returns>
+        private static double ResolveCustomFrequency(double? customFrequency)
+        {
+            // Null and NaN both fail the comparison, so only infinity needs its own check
+            if (customFrequency > 0 && !double.IsInfinity(customFrequency.Value))
+            {
+                return customFrequency.Value;
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Returns the stored enum value when it is a defined member, otherwise the fallback.
+        /// </summary>
+        /// <param name="value">The value cast from the stored number.</param>
+        /// <param name="fallback">The member to use when the value is missing or not defined.</param>
+        /// <returns>The value itself or the fallback.</returns>
+        private static TEnum ResolveDefinedValue<TEnum>(TEnum? value, TEnum fallback)
+            where TEnum : struct
+        {
+            // A cast from a number never checks membership, so it has to be done here
+            return value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value)
+                ? value.Value
+                : fallback;
+        }
+
+        #endregion
     }
 }
